The predicted target date sometimes lands a day late. When the remaining weight works out to a whole number of days, tiny floating-point errors can push it onto the next day. Such cases should give the exact day, while genuine part days still round up, so owners see the right date.

TargetDateForIdealWeightBasedOnLastMeasurement divides the remaining kilograms by the weekly step, multiplies by 7 and passes the result straight to Math.Ceiling. Rounding up is right for a real part day, but Math.Ceiling also treats any excess as a full day, however small. The subtraction of two kilogram values often leaves such an excess, because most decimal weights have no exact binary form.

Take a target of 60 kg, a last weight of 61.6 kg and a step of 0.8 kg a week. That is two weeks, so 14 days. In doubles, though, the distance comes out as roughly 1.6000000000000014, the day count lands just above 14, and the present line adds 15 days. From 60.8 kg the error falls the other way, just under 7, and the answer is correctly 7. Whether the date is right therefore depends on which way a decimal happens to round.

I want to take a very small allowance off the day count before rounding up. Math.Round would be wrong, since a count of 87.3 would become 87 and the date would fall before the target is reached. Reusing ToleranceOnWeightInKgForComparisons is tempting, but 0.001 kg is a measurable amount: at 0.8 kg a week it is nearly 0.009 of a day, and it grows as the step shrinks. An allowance in days stays the same for every plan. One millionth of a day is far above arithmetic noise, yet at that step it is only about a tenth of a milligram.

With the allowance, 61.6 kg gives 14 days and 60.8 kg still gives 7. A distance of 10 kg is 87.5 days and still becomes 88. A last weight equal to the target gives a value just below zero, whose ceiling is zero, so no days are added. Tests should pin down those four cases, plus a weight below the target, because the distance is absolute. Callers will notice only that some dates move one day earlier, where the count sits within the allowance above a whole day.

@@ -98,13 +98,23 @@
                 throw new ArgumentNullException(nameof(lastMeasurementDate));
 
             var lastMeasuredWeightInKg = lastMeasuredWeight.In(Kilogram);
+            var numberOfWeeksTillIdealWeight = Math.Abs(IdealWeightInKg - lastMeasuredWeightInKg) / (AbsoluteWeeklyWeightChangeInKg);
+            var numberOfDaysTillIdealWeight = numberOfWeeksTillIdealWeight * 7;
+
             // Example: 10 kg at 0.8 kg a week is 12.5 weeks, or 87.5 days, and the ceiling makes
             // that 88 days. A weight already at the target adds none.
-            var numberOfWeeksTillIdealWeight = Math.Abs(IdealWeightInKg - lastMeasuredWeightInKg) / (AbsoluteWeeklyWeightChangeInKg);
-            return lastMeasurementDate.AddDays((int)Math.Ceiling(numberOfWeeksTillIdealWeight * 7));
+            // From 61.6 to 60 kg at the same rate is 14 days, but floating-point error makes it
+            // slightly more than 14. The tolerance stops the ceiling turning that into 15.
+            return lastMeasurementDate.AddDays((int)Math.Ceiling(numberOfDaysTillIdealWeight - ToleranceOnDaysForRoundingUp));
         }
 
         private const double ToleranceOnWeightInKgForComparisons = 0.001;
+        /// <summary>
+        /// The part of a day that is ignored when rounding up to whole days. It is large enough to
+        /// absorb floating-point error and far too small to hide a real difference in weight.
+        /// </summary>
+        private const double ToleranceOnDaysForRoundingUp = 0.000001;
+
         private double IdealWeightInKg => Weight.In(Kilogram);
         private double InitialWeightInKg => InitialWeight.In(Kilogram);
         /// <summary>
